The chat dialog can try to send when nothing is there to send to. After switching to the room or personal tab, no channel is selected. A group send then dereferences the missing channel and throws. A private send goes to whichever conversation was open before the tab switch, even though none is shown now.

Opening the dialog on the personal tab with a uid that no user matches also throws.

Sends without a valid target should be dropped and leave the typed text in place. The megaphone keeps working as it does today. An unknown uid should open the personal tab with its contact list.

Two tab handlers drop the current channel: OnTagRoomButtonClick and OnTagPrivateButtonClick. Both detach the three callbacks and set `_channel` to null. Neither touches `isPrivateChannel` or `privateTargetChannelId`, so both keep whatever the last SelectChannel call left there. Only SelectChannel writes those two fields, and it is not called on either of these tabs until a room or a contact is picked.

That stale state reaches OnSendButtonClick. Its only gates are the kingdom level gate, the mute box and the whitespace check. After that it branches on `isPrivateChannel` alone. Input can still reach it from code even while the input container is hidden, because callers can set `input.InputText`, call OnTextChanged and then call OnSendButtonClick directly.

Take the group case first. The player is on the kingdom tab, so `isPrivateChannel` is false, and then opens the personal tab. `_channel` is now null, but `isPrivateChannel` is still false. With "hi" in the input and no megaphone, OnSendButtonClick calls SendContent, which calls SendConfirmContent. That method reads `this._channel.channelId` right away and throws a NullReferenceException. On a TorlaZo build this happens inside the `CanChat` branch, so the exception also skips `BeginChatConstraint`.

The private case is quieter and worse. The player opens a conversation with a contact whose channel id is X, so `isPrivateChannel` is true and `privateTargetChannelId` is X. Then the player clicks the room tab. The dialog now shows the room list with no conversation, but a send of "hi" still takes the private branch. If X is a friend, the message goes to X through SendPrivateMsg and the input is cleared. The player sent a private message into a view that showed nothing.

The root cause is that dropping the channel leaves the target fields behind. Both tab handlers repeat the same detach block. I will pull that block into one private method. It detaches the callbacks, clears the channel, and also resets `isPrivateChannel` to false and `privateTargetChannelId` to 0. I keep the `_channel = null` assignment inside the `if (_channel != null)` test, as both handlers have it now. The setter's trailing check disables the scroll view even when the value does not change. Assigning null on a tab switch while the channel is already null could therefore flip the scroll view's enabled state in a case where it is not flipped today.

Clearing the state is only half the fix, because a send still needs something that says whether a target exists. I will add a small predicate. In private mode it asks whether a conversation target is chosen, meaning `privateTargetChannelId` is not 0. In group mode it asks whether `_channel` is non-null.

The private half deliberately does not require `_channel`. SelectChannel can leave `_channel` null if the manager returns no user channel. The private send path posts through SendPersonalMessage with the target id and never reads `_channel`. Requiring the channel there would block sends that probably work today.

The check belongs in OnSendButtonClick, after the whitespace check and before the branch on `isPrivateChannel`. Putting it there stops the send before any cooldown starts and before the friend lookup. I could instead guard inside SendConfirmContent, where the dereference happens. But on TorlaZo builds the cooldown and the CD toast are decided one level up in SendContent, so a guard that deep is too late. One gate at the entry point covers both branches.

The megaphone is the exception. ShowMegahoneUse and SendMegahoneContent never touch the channel, and the speaker message goes out through ChatMessageManager. A group-mode megaphone send with no channel therefore works today, and it must keep working. The condition passes when a target exists, or when we are in group mode and the megaphone is selected. Private mode never looked at the megaphone, so it does not here either.

When the send is dropped, I keep the text in the input and show nothing, the same way whitespace-only text is handled. A toast about a missing channel would make little sense on tabs where the input is hidden anyway.

The level gate and the mute box still come first, in their current order. A muted player with no target still sees the mute box, exactly as now. The existing comment on the private branch, that an unmatched target sends nothing and shows no toast, stays true.

The second entry point is OnOpen with a personal Parameter. It calls `DBManager.inst.DB_User.Get(param.privateUid)` and uses `userData.channelId` without checking, and the comment says plainly that the uid must resolve. An unknown uid is the same problem seen from the other side: there is no conversation to open.

I will move the lookup ahead of the tab setup. When it returns null, OnOpen calls OnTagPrivateButtonClick and breaks out of the switch. That method already sets `openType`, closes mod mode, hides the room list, selects the personal tab, clears the channel through the new method and shows the contact list. The player lands where they can pick a contact.

The megaphone check after the switch still runs, because `break` only leaves the switch. The known-user path does what it did before, and I will correct the stale comment about the null check. A known uid, such as one that opens a personal chat for an existing user, still selects that user's channel and shows their name in the title.

Later sends are unaffected. SelectChannel recomputes `isPrivateChannel` and the target on every call, so the kingdom and alliance tabs and room selection work as before. OnAllianceQuit checks `!isPrivateChannel && _channel != null`, and with a null channel it closes nothing now or after. OnChannelMessageReceived only runs while a channel is attached.

In the private example above, the room tab now resets the state to group mode with no channel. The send of "hi" returns before any branch, and "hi" stays in the input. In the group example, SendConfirmContent is never reached, so it cannot throw. On a TorlaZo build no cooldown starts.

Tests should pin down four things. First, a send after kingdom followed by the personal tab, with text set programmatically, neither throws nor clears the input. Second, a send after picking a contact and then clicking the room tab sends no personal message. Third, a megaphone send with no channel still opens the confirm popup. Fourth, opening with `ChannelType.personal` and an unknown `privateUid` shows the contact list on the personal tab instead of throwing.

@@ -164,14 +164,8 @@
             this.panel.msgContainer.gameObject.SetActive(false);
             this.input.Clear();
             // Detach the callbacks before dropping the channel so the old channel stops calling
-            // into this dialog.
-            if (_channel != null)
-            {
-                _channel.onMessageSended = null;
-                _channel.onMessageReceived = null;
-                _channel.onHistoryLoaded = null;
-                _channel = null;
-            }
+            // into this dialog, and forget any private target so no send can still reach it.
+            ClearCurrentChannel();
             this.contactList.Hide();
             this.panel.BT_Contact_List.gameObject.SetActive(false);
             // _channel is always null by this point, so the room list starts with no selected
@@ -256,13 +250,7 @@
             this.panel.channelTitle.text = Utils.XLAT("chat_alliance_private_title");
             this.input.Clear();
             this.panel.msgContainer.gameObject.SetActive(false);
-            if (_channel != null)
-            {
-                _channel.onMessageSended = null;
-                _channel.onMessageReceived = null;
-                _channel.onHistoryLoaded = null;
-                this._channel = null;
-            }
+            ClearCurrentChannel();
             this.panel.BT_Contact_List.gameObject.SetActive(true);
             contactList.Show();
         }
@@ -337,6 +325,13 @@
             string str = input.InputText;
             // Whitespace-only text is dropped with no feedback.
             if (String.IsNullOrEmpty(str) || String.IsNullOrEmpty(str.Trim()))
+            {
+                return;
+            }
+            // Apart from the megaphone, which does not post to a channel, a send needs a target:
+            // a selected group channel, or a chosen conversation in private mode. Without one the
+            // text stays in the input and nothing is sent, so no cooldown starts either.
+            if (!HasSendTarget() && (isPrivateChannel || !input.IsUseMegahone()))
             {
                 return;
             }
@@ -563,6 +558,35 @@
             // input before the remote answer arrives.
             _chatManager.SendPersonalMessage(privateTargetChannelId, IllegalWordsUtils.Filter(input.InputText), null, true, false);
             input.Clear();
+        }
+
+        /// <summary>
+        /// Drops the current channel after detaching its callbacks and forgets the private target,
+        /// so a later send cannot fall back to a stale channel or conversation.
+        /// </summary>
+        private void ClearCurrentChannel()
+        {
+            if (_channel != null)
+            {
+                _channel.onMessageSended = null;
+                _channel.onMessageReceived = null;
+                _channel.onHistoryLoaded = null;
+                _channel = null;
+            }
+            isPrivateChannel = false;
+            privateTargetChannelId = 0;
+        }
+
+        /// <summary>
+        /// A private send needs a chosen conversation; a group send needs a selected channel.
+        /// </summary>
+        private bool HasSendTarget()
+        {
+            if (isPrivateChannel)
+            {
+                return privateTargetChannelId != 0;
+            }
+            return _channel != null;
         }
 
         //select Channel
@@ -939,12 +963,17 @@
                         {
                             this.gameObject.SetActive(true);
                             InitDlg();
+                            // An unknown privateUid has no conversation to open, so the personal
+                            // tab opens with its contact list instead.
+                            UserData userData = DBManager.inst.DB_User.Get(param.privateUid);
+                            if (userData == null)
+                            {
+                                this.OnTagPrivateButtonClick();
+                                break;
+                            }
                             openType = Chat.ChatDlg.OpenType.personal;
                             this.CloseModMode();
                             this.panel.tabs.SetCurrentTab((int)ChatTabType.personal, true);
-                            // privateUid must resolve to a known user, because userData is used
-                            // without a null check.
-                            UserData userData = DBManager.inst.DB_User.Get(param.privateUid);
                             this.SelectChannel(_chatManager.userChannelId, userData.channelId);
                             this.panel.channelTitle.text = userData.userName;
                             this.panel.msgContainer.gameObject.SetActive(true);
